The animal picker assumes exactly four animal buttons. The candidate numbers 0 to 3 are fixed in code, and so is the hide-everything step. If a scene is set up with three buttons, the picker throws as soon as it hides or shows the missing fourth. If a scene has five or more, the extra buttons are never offered and never hidden.

The picker should work with however many animal buttons are assigned in the inspector. With two or fewer, it should simply show them all. A pair remembered from a scene with more buttons should not break a scene with fewer.

Today `f_Show` builds its first pair from a literal list `{0,1,2,3}`. On later calls it collects replacement candidates with `for (int i = 0; i < 4; i++)`. `f_ShowAnimals` then calls `f_Hide` on `mmh_animals[0]` through `mmh_animals[3]` by hand and `f_Show` on the two stored indices. None of this looks at `mmh_animals.Length`, even though that serialized array is what the designer actually fills. The number four exists only in these literals.

With three buttons assigned, the very first `f_ShowAnimals` evaluates `mmh_animals[3].f_Hide()` and throws an index-out-of-range exception. Even if it did not, the random draw can pick 3. With five buttons assigned, `mmh_animals[4]` is never hidden, so it keeps whatever active state the scene gave it. It is also never a candidate. Neither case is exotic: one inspector field decides it.

The fix is to derive everything from `mmh_animals.Length`. I read it once into `animalCount` at the top of `f_Show`. The first-pair list is filled by a loop up to `animalCount`, and the replacement loop uses `i < animalCount` instead of `i < 4`. `f_ShowAnimals` hides every element of `mmh_animals` in a loop, then shows every stored index in a loop rather than exactly `ml_index[0]` and `ml_index[1]`. That last change matters for the small-count case below.

Another option would be to keep four as a named constant and check it against the array length. That only turns the crash into a complaint, and it still forbids a three- or five-animal scene. The whole point is to let the array decide, so I am not keeping any fixed count.

Small arrays need their own branch. The replacement step removes one entry and then draws from the indices that are neither the kept one nor `m_indexActive`. With two buttons that leaves nothing to draw from: `UnityEngine.Random.Range(0, 0)` returns 0 and `index[0]` throws. Two buttons cannot rotate anyway. So when `animalCount <= 2`, I clear `ml_index`, fill it with every valid index and show them all. For one button, the pair holds a single entry, which is why `f_ShowAnimals` must loop over `ml_index.Count` rather than assume two. For zero buttons nothing is stored, hidden or shown. Three is enough for the normal path. For example, with pair {0,1} and choice 2 (not in the pair), the first entry goes, 1 stays, and the only candidate is 0, so a draw always succeeds.

Because `ml_index` is static, it survives from one `C_AnimalSelected` to the next, and it is probably shared between scenes. A pair like {3,1} left behind by a four-button scene would index past the end of a three-button array. A single entry left by a one-button scene would make the later branch remove its only element and then read `ml_index[0]` from an empty list. So before the normal path I discard the stored pair when it does not hold exactly two entries or when any entry is at or beyond `animalCount`. The first-call branch then draws a fresh pair. I use `List.Exists` with a lambda. `Predicate<int>` comes from `System`, which the file already imports. I name the lambda parameter `idx` so it does not clash with the loop variables in the nested blocks.

Some things stay as they are. `m_indexActive` is still set only through `f_SetIndexActive`, which `ChooseButtonComponent` calls with `(int)type`. The rule that a missing `m_indexActive` drops the first entry is untouched, so its comment stays true. The existing example comment, pair {2,0} with choice 2 giving 0 plus 1 or 3, still describes the four-button case exactly. A four-button scene behaves as before: the same candidates in the same order, the same two random draws, and all four hidden before the pair is shown. The header comment speaks of "two of four" and "indices from 0–3", which would become false, so I reword it. It should describe the configured buttons, the show-all rule for two or fewer, and the discarding of a stale pair.

Here is one concrete run with three buttons. The first call draws, say, {2,0}. The player picks 2, so the list becomes {0}. The candidates are the indices below 3 that are neither 0 nor 2, which is only 1, so the new pair is {0,1}. Buttons 0 and 1 are shown and button 2 is hidden. Today the same scene throws on `mmh_animals[3]` before anything is shown.

Now five buttons with pair {4,1} and choice 4. The list becomes {1}, the candidates are 0, 2 and 3, and one of them joins 1. All five buttons are hidden first, so button 4 does not stay visible. Today 4 could never have been drawn at all, and button 4 would keep its scene state.

Tests should pin down several things. With four buttons, the shown pair always holds two distinct indices and keeps the unchosen one. With three buttons, no call throws, and after choosing one of the pair the other is kept and the new partner is the remaining index. With five buttons, every index eventually appears, and exactly two buttons are active after each call. With two buttons, both are active and repeated calls never throw. With one button, that button is shown. A stored pair containing 3, followed by a call on a three-button instance, should produce a fresh valid pair instead of an exception.

@@ -1,9 +1,11 @@
 /*
- * Picks two of four animal buttons to show and keeps the pair in a static list across calls, so
- * each new pair replaces only the animal the player chose. The first call draws two different
- * indices from 0–3 at random. Later calls drop the index equal to m_indexActive, keep the other
- * one, and draw a replacement that is neither. f_SetIndexActive must record the choice before the
- * next f_Show.
+ * Picks two of the animal buttons in mmh_animals to show and keeps the pair in a static list
+ * across calls, so each new pair replaces only the animal the player chose. The first call draws
+ * two different indices below mmh_animals.Length at random. Later calls drop the index equal to
+ * m_indexActive, keep the other one, and draw a replacement that is neither. With two buttons or
+ * fewer there is nothing to rotate, so every button is shown. A stored pair that does not fit the
+ * current buttons (wrong size or an index past the end) is discarded and drawn afresh.
+ * f_SetIndexActive must record the choice before the next f_Show.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,33 @@
 
     public void f_Show()
     {
+        int animalCount = mmh_animals.Length;
+
+        // Too few buttons to pick a replacement from: show every one of them.
+        if (animalCount <= 2)
+        {
+            ml_index.Clear();
+            for (int i = 0; i < animalCount; i++)
+            {
+                ml_index.Add(i);
+            }
+            f_ShowAnimals();
+            return;
+        }
+
+        // The static pair may come from an instance with a different number of buttons.
+        if (ml_index.Count != 2 || ml_index.Exists(idx => idx >= animalCount))
+        {
+            ml_index.Clear();
+        }
+
         if (ml_index.Count == 0)
         {
-            System.Collections.Generic.List<int> index = new System.Collections.Generic.List<int>
-           {
-               0,1,2,3
-           };
+            System.Collections.Generic.List<int> index = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < animalCount; i++)
+            {
+                index.Add(i);
+            }
             do
             {
                 int indexR = UnityEngine.Random.Range(0, index.Count);
@@ -55,7 +78,7 @@
             System.Collections.Generic.List<int> index = new System.Collections.Generic.List<int>();
             // Example: with pair {2,0} and choice 2, the list becomes {0}, the candidates are 1
             // and 3, and the new pair is 0 plus one of those.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < animalCount; i++)
             {
                 if (i != ml_index[0] && i != m_indexActive)
                     index.Add(i);
@@ -74,12 +97,14 @@
 
     private void f_ShowAnimals()
     {
-        mmh_animals[0].f_Hide();
-        mmh_animals[1].f_Hide();
-        mmh_animals[2].f_Hide();
-        mmh_animals[3].f_Hide();
-        mmh_animals[ml_index[0]].f_Show();
-        mmh_animals[ml_index[1]].f_Show();
+        for (int i = 0; i < mmh_animals.Length; i++)
+        {
+            mmh_animals[i].f_Hide();
+        }
+        for (int i = 0; i < ml_index.Count; i++)
+        {
+            mmh_animals[ml_index[i]].f_Show();
+        }
     }
 
     /// <summary>
